The startup cleanup only handles one auto-run file today. It reads the first line of the marker file and treats that line as the single file to delete. Any further files the marker lists stay on the device.

The cleanup is also fragile. A blank first line makes it fail, and so does a path with stray spaces around it.

The cleanup should delete every file the marker lists, one per line. It should ignore blank lines and surrounding whitespace, and it must never delete the marker file itself. Files that are absent are still skipped quietly, and the marker is still kept.

The menu form runs its cleanup at two moments: from the constructor, right after InitializeComponent, and from the re-login button before the login loop starts. The cleanup is ClearAutoRun. It checks whether the marker file at the hard-coded path exists. If so, it opens a StreamReader and calls ReadLine exactly once. When that line is not null it builds a FileInfo from it, and if that file exists it clears the attributes and deletes it. Then it closes the reader. Whatever sits after the first line of the marker is never looked at.

That single-line reading is the gap. The marker file works as a list of things to remove at startup. Its format is just text with one path per line, so nothing stops whoever writes it from listing several files. Today only the first one is removed, and the rest survive every launch and every re-login. The marker itself is deliberately kept, so the leftover entries stay pending forever without ever being acted on.

The first line is also handled too literally. A line that is an empty string, rather than null, slips past the null check and reaches new FileInfo with an empty path. That constructor throws an ArgumentException for an empty path. Because ClearAutoRun runs inside the form constructor, the exception escapes from the constructor. The entry point does Application.Run(new MainFormYF()), so a marker whose first line is blank stops the menu form from ever being created. A trailing space on the line is not trimmed either, so the FileInfo may point at a name that does not quite match the file on disk.

Take a marker whose content is an empty line followed by "\Temp\a.exe". Today ReadLine returns "", FileInfo("") throws, and construction fails; a.exe is untouched. With the new code the blank line is skipped, the second line is trimmed to "\Temp\a.exe", and if that file exists it is made Normal and deleted. Now take a marker with two lines, "\Temp\a.exe" and "\Temp\b.lnk". Today only a.exe goes. With the new code both go, in the order they are listed.

The approach is to keep the overall shape of ClearAutoRun and turn the single ReadLine into a loop that reads until ReadLine returns null. Each line is handed to a small private helper that does what the old body did for its one line: trim, decide whether the entry is usable, and delete it if the file exists. A separate helper keeps the loop readable. It also gives one clear place for the per-entry rules, which are now a little richer than a null check.

I considered reading the whole marker with ReadToEnd and splitting it. The code already uses a StreamReader with ReadLine, though, and ReadLine already copes with both "\r\n" and "\n" line endings. Reading line by line also means a very long marker never has to sit in memory as one string. So the loop stays closer to the existing style and needs nothing new.

Next, the order of deletion and error behaviour. Entries are processed top to bottom, so the first line is still the first file deleted, exactly as now. If a delete throws, for example because the file is in use, the exception propagates out of ClearAutoRun just as the single delete does today. I am deliberately not swallowing it, because that would change what the constructor and the re-login handler see on failure. The only difference is that entries after the failing one are not reached. That is no worse than today, where they are never reached at all.

The reader used to be closed only after the delete succeeded. Since the loop now calls into a helper that may throw, I wrap the read loop in try/finally and close the reader in the finally block. That way an exception mid-list does not leave the marker file open and locked. The code keeps its explicit Close call rather than switching style, and the behaviour on success is unchanged.

A new edge case appears once the marker can hold many lines: someone could list the marker file itself. The documented intent is that the marker is kept. The reader is also open on it while the loop runs, so trying to delete it would at best fail and at worst break the contract. The helper therefore skips any entry equal to the marker path, compared case-insensitively with string.Compare and the ignore-case flag. I use that overload because it is long established in the framework the form builds against. The check is a plain string comparison after trimming, not a full path normalisation. That covers the realistic case of the path being copied as is.

Duplicate lines need no special handling. After the first delete, the second FileInfo for the same path reports Exists as false and the entry is silently skipped. This matches how a missing entry is treated today. Lines made only of whitespace trim to an empty string and are skipped before any FileInfo is constructed, so the ArgumentException path disappears entirely. A marker that is completely empty yields null on the first ReadLine. The loop body never runs and nothing is deleted, which is the same outcome as now.

To keep the path in one place I lift the marker location into a private constant next to the DataLayer field. The string is kept character for character. ClearAutoRun reads it from there, and the helper receives it as a parameter for the self-reference check. No other code refers to the path. The constant is private, so nothing outside the form is affected, and the two constructions of MainFormYF the program performs compile exactly as before.

The comments need to follow. The summary on ClearAutoRun currently says it reads the first line and that an empty marker deletes nothing. It has to describe the per-line behaviour, the skipping of blank lines, and the rule about the marker itself. The header comment at the top of the file says construction runs ClearAutoRun and that re-login runs it again. That remains true, but I extend it with one sentence saying the marker is a list. The comment about clearing a read-only flag before Delete moves into the helper with the delete it explains.

A test should pin down several cases using a temporary marker. First, a multi-line marker removes every listed existing file. Second, a leading blank line no longer makes construction throw and the following entry is still removed. Third, surrounding spaces on an entry are ignored. Fourth, an entry naming the marker leaves the marker in place. Fifth, a read-only listed file is still removed. Because the marker path is fixed, such a test probably has to create and clean up that exact file around constructing the form. That works the same way the existing login test already constructs one.

Nothing else in the form changes. The button handlers, the login loop in buttonClose_Click and the Load handler keep their current behaviour. The re-login button simply benefits from the same fuller cleanup, since it calls the same method.

@@ -2,7 +2,8 @@
  * Main menu form for the workshop station: each button handler opens one feature dialog modally
  * and returns only when that dialog closes. Construction lays out the controls and then runs
  * ClearAutoRun. The same cleanup runs again when the re-login button is pressed, before its login
- * loop starts. The form keeps one DataLayer instance, which in this file is only used on Load.
+ * loop starts. The cleanup marker lists the files to remove, one path per line, and every listed
+ * file is handled. The form keeps one DataLayer instance, which in this file is only used on Load.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// the only method here that calls it.
         /// </summary>
         DataLayer myDataLayer = DataLayer.CreateInstance();
+
+        /// <summary>
+        /// Marker file read by ClearAutoRun. Each non-blank line names one file to delete.
+        /// </summary>
+        private const string AutoRunMarkerFile = "\\硬盘\\gyqlzjhello987615367.txt";
+
         public MainFormYF()
         {
             InitializeComponent();
@@ -116,28 +123,58 @@
         #region 清除自动运行文件
        
         /// <summary>
-        /// Reads the first line of the marker file as a path and deletes that file. The marker file
-        /// itself is kept. If the marker file is empty, ReadLine returns null and nothing is
-        /// deleted.
+        /// Reads the marker file line by line and deletes every file it lists, in the order listed.
+        /// Blank lines and surrounding whitespace are ignored, and an entry naming the marker file
+        /// itself is skipped, so the marker file is always kept. If the marker file is empty,
+        /// nothing is deleted.
         /// </summary>
         private void ClearAutoRun()
         {
             string filePath;
-            filePath = "\\硬盘\\gyqlzjhello987615367.txt";
+            filePath = AutoRunMarkerFile;
             // When the marker file is absent, the method returns without touching anything.
             if (System.IO.File.Exists(filePath))
             {
                 System.IO.StreamReader sr = new System.IO.StreamReader(filePath);
-                string autofile = sr.ReadLine();
-                System.IO.FileInfo file = autofile == null ? null : new System.IO.FileInfo(autofile);
-                if (file != null && file.Exists)
+                try
                 {
-                    // Setting the attributes to Normal clears a read-only flag first, because
-                    // FileInfo.Delete throws on a read-only file.
-                    file.Attributes = System.IO.FileAttributes.Normal;
-                    file.Delete(); 
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        DeleteAutoRunEntry(line, filePath);
+                    }
                 }
-                sr.Close();
+                finally
+                {
+                    // Closed even when a delete throws, so the marker file is not left locked.
+                    sr.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file named by one marker line. Blank entries, entries that point back at
+        /// the marker file, and entries whose file does not exist are skipped silently.
+        /// </summary>
+        private void DeleteAutoRunEntry(string entry, string markerPath)
+        {
+            string autofile = entry.Trim();
+            if (autofile.Length == 0)
+            {
+                return;
+            }
+            // The marker file is kept and is still open for reading here.
+            if (string.Compare(autofile, markerPath, true) == 0)
+            {
+                return;
+            }
+            System.IO.FileInfo file = new System.IO.FileInfo(autofile);
+            if (file.Exists)
+            {
+                // Setting the attributes to Normal clears a read-only flag first, because
+                // FileInfo.Delete throws on a read-only file.
+                file.Attributes = System.IO.FileAttributes.Normal;
+                file.Delete();
             }
         }
 
